The constant data that RayDensityNode sends to the pixel stage is put together in two halves. SolidColor writes the colours, scale and gamma into a long-lived struct, and Draw adds the volume size later. Between the two, the struct can hold new colours beside an old size, and a reader must study both methods to learn what is uploaded. Draw also buries this among its binding calls. Make the uploaded values come together in one place and keep Draw easy to follow. Rendering, the operator's signature and the buffer layout must stay exactly as they are.

The data field has two owners today. SolidColor assigns Color1, Color2, ColorScale and Gamma into it, then wraps Draw in a command. When that command runs, Draw assigns VolumeSize from the read view and uploads the whole struct. Neither method shows the full contents of the buffer, and the comment on the field exists mainly to explain that split.

The split also leaves a value that is only meaningful at certain moments. Suppose one Draw has run with a 64×32×16 volume, and SolidColor is then called with a 128×128×128 one. Until the next Draw, data holds the new colours beside a VolumeSize of (64, 32, 16). Nothing wrong reaches the shader, because Draw overwrites the size before it writes the buffer, so this is a matter of clarity and not a rendering fault. Still, correctness hangs on an ordering that the struct itself does not express.

The cause is that an upload format is being used as storage for operator inputs. The read view and the transform are already kept as plain fields and consumed when the command runs. The colours, density scale and gamma are the same sort of thing, so I store them the same way, under the names the operator gives them. SolidColor then only records inputs, and the struct becomes a short-lived value.

With that in place, one method, CreateMaterialData, builds a complete cbData from the stored inputs and the view's size. It is also where the one surprising mapping belongs: densityScale travels in a field called ColorScale. At present that remark sits in SolidColor, away from the rest of the packing. I leave the field name alone, since renaming it would be a separate matter and gains little here.

I considered going the other way and computing VolumeSize inside SolidColor, which would also fill the struct in one place. That is not equivalent. SolidColor accepts a null read view, and Draw deals with it when the command runs, so reading Size earlier would need a second null test. It would also fix the size at the moment the command is created, whereas the present comment says it is taken at draw time. Building the struct during the draw keeps that timing.

The binding calls form the second half of the clutter. Writing the buffer, attaching it, attaching the sampler and attaching the volume are one step, so they move together into BindMaterial, and Draw simply calls it after the optional PushState. All three attach calls repeat the slot and ResourceBindingStageFlags.Pixel; a local for the stage shortens them. I keep the literal 0, because each call addresses a different kind of slot and a single shared name would suggest a link that is not there. BindMaterial takes the layer context and reads GraphicsContext from it, as Draw does. That property probably hands back the same object within one command, which is worth confirming.

Concretely, take densityScale 2, gamma 1 and a 64×32×16 volume. Under the present lines the struct at upload has VolumeSize (64, 32, 16), ColorScale 2, Gamma 1 and the two colours as passed. Under the new lines CreateMaterialData returns exactly those values, and they go through the same WriteConstantBuffer call. The buffer write still comes before the three attachments, which keep their order: constant buffer, sampler, texture view.

The other case to hold steady is calling SolidColor twice before any command runs. The returned commands both wrap this.Draw on the same instance, so today both draw with the second call's inputs, because the fields were overwritten. With colours of red and then blue as color1, both upload blue. Separate fields behave the same way. Capturing the inputs per command would be a visible change for anyone reusing a node, so I am deliberately not doing that here.

The layout of cbData must not move, since the shader probably reads it by offset. I leave its fields and their order untouched and only adjust its summary to say that it is built as well as uploaded on each Draw. An object initializer sets every field by name, so the order in which I write the assignments has no effect on the layout. Reading Size once into a local in place of three property reads is equally neutral for a view whose size does not change during a draw.

A test would need a device or a recording context, which may be more than this refactor warrants. If one is available, it should pin the uploaded values for distinct color1, color2, densityScale and gamma, so that a swapped assignment shows up. It should also run two draws with volumes of different sizes and check that the second upload carries the second size. Beyond that, comparing a rendered layer before and after with the same inputs is the sensible check, and the two images should be identical.

@@ -39,10 +39,13 @@
         private IDisposable disposeQuad;
 
         /// <summary>
-        /// Kept across calls: SolidColor fills the colours, scale and gamma, and Draw adds
-        /// VolumeSize before uploading the whole struct.
+        /// Inputs of the latest SolidColor call, like the view and transform below. They are read
+        /// when the command runs.
         /// </summary>
-        private cbData data;
+        private SharpDX.Color4 color1;
+        private SharpDX.Color4 color2;
+        private float densityScale;
+        private float gamma;
 
         private Texture3dReadView readView;
         private SharpDX.Matrix transform;
@@ -81,11 +84,10 @@
             // SetWorldMatrix.
             this.transform = SharpDX.Matrix.Transpose(transform);
 
-            this.data.Color1 = color1;
-            this.data.Color2 = color2;
-            // The densityScale argument is stored under the ColorScale field.
-            this.data.ColorScale = densityScale;
-            this.data.Gamma = gamma;
+            this.color1 = color1;
+            this.color2 = color2;
+            this.densityScale = densityScale;
+            this.gamma = gamma;
 
             var renderLayer = RenderLayerItem.Command("Raycast Density", this.Draw);
 
@@ -105,15 +107,7 @@
             if (this.renderState != null)
                 ctx.PushState(this.renderState);
 
-            // Taken from the view at draw time; a 64×32×16 volume gives VolumeSize (64, 32, 16).
-            data.VolumeSize = new Vector3(this.readView.Size.X, this.readView.Size.Y, this.readView.Size.Z);
-
-            ctx.WriteConstantBuffer(this.materialBuffer, ref data);
-            ctx.ResourceBindings.AttachConstantBuffer(this.materialBuffer, 0, ResourceBindingStageFlags.Pixel);
-
-            ctx.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap), 0, ResourceBindingStageFlags.Pixel);
-
-            ctx.ResourceBindings.AttachTextureReadView(this.readView, 0, ResourceBindingStageFlags.Pixel);
+            this.BindMaterial(layerContext);
 
             // The quad is attached against the shader collection's context, and the pipeline is
             // set before the world matrix and the draw.
@@ -130,6 +124,37 @@
             // layer.
             ctx.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
         }
+
+        private void BindMaterial(RenderLayerContext layerContext)
+        {
+            var ctx = layerContext.GraphicsContext;
+            var stage = ResourceBindingStageFlags.Pixel;
+            var data = this.CreateMaterialData();
+
+            ctx.WriteConstantBuffer(this.materialBuffer, ref data);
+            ctx.ResourceBindings.AttachConstantBuffer(this.materialBuffer, 0, stage);
+            ctx.ResourceBindings.AttachSampler(this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap), 0, stage);
+            ctx.ResourceBindings.AttachTextureReadView(this.readView, 0, stage);
+        }
+
+        /// <summary>
+        /// Builds the complete buffer contents from the stored inputs and the volume's size.
+        /// </summary>
+        private cbData CreateMaterialData()
+        {
+            // Taken from the view at draw time; a 64×32×16 volume gives VolumeSize (64, 32, 16).
+            var size = this.readView.Size;
+
+            return new cbData
+            {
+                VolumeSize = new Vector3(size.X, size.Y, size.Z),
+                // The densityScale input is stored under the ColorScale field.
+                ColorScale = this.densityScale,
+                Color1 = this.color1,
+                Color2 = this.color2,
+                Gamma = this.gamma
+            };
+        }
         #endregion
 
         #region IDisposable Members
@@ -145,7 +170,7 @@
 
         #region Helper
         /// <summary>
-        /// Uploaded whole on each Draw: VolumeSize and ColorScale share the first 16 bytes, each
+        /// Built and uploaded whole on each Draw: VolumeSize and ColorScale share the first 16 bytes, each
         /// colour fills 16 more, and Gamma follows.
         /// </summary>
         struct cbData
